The slot lookups in EventSchedule are harder to read than the rules they implement. Finding the active slot, choosing the next or last one, checking that every slot is valid and refusing an overlapping temporary slot are each written as a hand-rolled loop with early returns, and the next/last choice tracks two running candidates at once. Please simplify these lookups so that each rule reads as a single statement. Events take their start, end and iteration from these answers, so every result must stay as it is, including which slot wins a tie.

Four methods here answer simple questions about a collection of slots, and each spells out its own iteration. ActiveSlot wants the first slot that is active, IsValid wants to know whether all slots are valid, InsertTemporaryTimeSlot wants to know whether any slot overlaps the new one, and RelevantSlot wants the earliest upcoming slot or, failing that, the one that ended last. The first three are the textbook first, all and any queries, yet a reader has to follow nested braces and early returns to recognise them.

RelevantSlot is the worst of the four. After the active check, one loop skips invalid slots and maintains both next and last. Each condition mixes two separate concerns: whether the slot is a candidate at all (starts after now, or ended before now) and whether it beats the best candidate so far, with a null test wedged in for the first hit. The final next ?? last is the actual rule, but it sits at the end of a body that computes both halves together.

I want to express these with System.Linq, which needs one import and nothing else. ActiveSlot becomes a FirstOrDefault on the active test. TimeSlot is a reference type, since the method returns null today, so FirstOrDefault gives the same null when nothing matches. The overlap check becomes Any with the same condition, and IsValid becomes one boolean expression that ends in All.

For RelevantSlot I keep the active check in front and then take the valid slots once. The next slot is the first of those starting after now, ordered by start; the fallback is the first of those that ended before now, ordered by end descending. Filter and ranking are then separate steps, and the ?? between the two queries states the preference directly. The fallback query only runs when there is no upcoming slot.

Ties deserve care. The present comparisons are strict, so when two upcoming slots share a start, the one met first in the list is kept, and the same holds for two past slots with an equal end. OrderBy and OrderByDescending are both stable sorts, so FirstOrDefault after them also returns the one met first. An unstable sort such as List.Sort would not promise that, which is why I would not sort the list in place, short as that would be. The boundaries stay strict as well: a slot starting exactly at now does not count as upcoming, and one ending exactly at now does not count as past.

Take now as 10 May with valid slots of 1 to 3 May, 20 to 22 May and 12 to 14 May, in that order, none active. Today the loop sets last to the first slot, next to the 20 May slot, then replaces next with the 12 May slot, and returns that. Under the new lines the start filter leaves the 20 May and 12 May slots, ordering puts 12 May first, and that slot comes back. If now is 30 May instead, no slot is upcoming, and both forms return the slot that ended on 22 May.

For the overlap rule, consider inserting 14 to 16 May beside an existing 12 to 14 May slot. The existing start is before the new end, but the new start is not before the existing end, so there is no overlap and the insertion goes through, as it does now. Inserting 13 to 15 May satisfies both comparisons and is refused. The condition moves into Any untouched, and the validity check on the inserted slot still comes first.

IsValid has one trap: All is true for an empty sequence. A schedule without slots must remain invalid, so the count test has to stay in the expression ahead of All. The null tests on m_data and its timeSlots also keep their place at the front, where short-circuiting protects the later terms just as the early return does today. DynamicSaleItem relies on this answer when it decides whether a sale is valid, so an empty schedule slipping through would matter.

A smaller option would be to pull the running minimum and maximum into helper methods and keep the loops. That would only move the bookkeeping, and it would leave the other three loops alone. The cost of the queries is a sort where a single scan would do, plus some small allocations; a schedule probably holds only a handful of slots, so I accept that for the clarity. If the game ships to a platform that compiles ahead of time, ordering by a DateTime key is worth one check there.

Tests should pin the choices rather than the form: an active slot beats an upcoming one, the earliest upcoming slot beats any past one, the latest end wins when everything is over, and equal starts or ends keep list order. Beyond that, an invalid slot must never be picked as next or last, an empty schedule must report invalid, and a temporary slot that merely touches a neighbour must be accepted. No signature changes, so the events and sales that call this class need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrilix.Library.VelrilixTime;
 
 namespace Velrilix.Framework.Casual
@@ -35,14 +36,7 @@
 
 		private RDEventSchedule.TimeSlot ActiveSlot(DateTime now)
 		{
-			foreach (RDEventSchedule.TimeSlot slot in Slots())
-			{
-				if (slot.IsActive(now))
-				{
-					return slot;
-				}
-			}
-			return null;
+			return Slots().FirstOrDefault(slot => slot.IsActive(now));
 		}
 
 		/// <summary>
@@ -55,24 +49,15 @@
 			{
 				return active;
 			}
-			RDEventSchedule.TimeSlot next = null;
-			RDEventSchedule.TimeSlot last = null;
-			foreach (RDEventSchedule.TimeSlot slot in Slots())
-			{
-				if (!slot.IsValid())
-				{
-					continue;
-				}
-				if (slot.startTimestamp > now && (next == null || slot.startTimestamp < next.startTimestamp))
-				{
-					next = slot;
-				}
-				if (slot.endTimestamp < now && (last == null || slot.endTimestamp > last.endTimestamp))
-				{
-					last = slot;
-				}
-			}
-			return next ?? last;
+			List<RDEventSchedule.TimeSlot> valid = Slots().FindAll(slot => slot.IsValid());
+			RDEventSchedule.TimeSlot next = valid
+				.Where(slot => slot.startTimestamp > now)
+				.OrderBy(slot => slot.startTimestamp)
+				.FirstOrDefault();
+			return next ?? valid
+				.Where(slot => slot.endTimestamp < now)
+				.OrderByDescending(slot => slot.endTimestamp)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -80,18 +65,8 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			if (m_data == null || m_data.timeSlots == null || m_data.timeSlots.Count == 0)
-			{
-				return false;
-			}
-			foreach (RDEventSchedule.TimeSlot slot in m_data.timeSlots)
-			{
-				if (!slot.IsValid())
-				{
-					return false;
-				}
-			}
-			return true;
+			return m_data != null && m_data.timeSlots != null && m_data.timeSlots.Count > 0
+				&& m_data.timeSlots.All(slot => slot.IsValid());
 		}
 
 		public bool IsActive()
@@ -176,12 +151,9 @@
 			{
 				return false;
 			}
-			foreach (RDEventSchedule.TimeSlot slot in Slots())
+			if (Slots().Any(slot => slot.startTimestamp < endTime && startTime < slot.endTimestamp))
 			{
-				if (slot.startTimestamp < endTime && startTime < slot.endTimestamp)
-				{
-					return false;
-				}
+				return false;
 			}
 			m_temporarySlots.Add(inserted);
 			return true;
